Code that opens a shop's database must accept whatever connect timeout the shop's connection string carries, so one unreachable shop can hold up the caller. Let callers choose a shorter or longer wait per shop item, without altering the stored connection string or the JSON.

Both Conn and SqlConnectionClient are built from Connection alone, on every read. A caller that wants a different connect timeout has no good place to set it. Changing the builder returned by Conn has no lasting effect, because the next read parses a new one, and SqlConnectionClient never looks at that builder. Rewriting Connection would work, but Connection is serialized, so a local preference about waiting would leak into the JSON. DownShopsData returns a list of these items, so a caller probably goes through several shops in turn, and each unreachable one costs a full timeout.

I add a nullable ConnectTimeout in seconds, marked with JsonIgnore like the two computed properties, so the serialized form stays as it is. Conn applies the value to its fresh builder, and SqlConnectionClient takes its connection string from Conn when a value is set. The override therefore lives in one place, and the two properties cannot disagree. When ConnectTimeout is null, SqlConnectionClient still passes Connection through untouched. That matters because the builder normalizes the text, and SqlClient keys its connection pools on the connection string.

Take Connection as "Server=.;Database=Shop;Integrated Security=True". Today both properties give the SqlClient default of 15 seconds, and they still do while ConnectTimeout is null. With ConnectTimeout set to 3, Conn.ConnectTimeout and SqlConnectionClient.ConnectionTimeout are both 3, while Connection keeps its text. If the string already says "Connect Timeout=30", the 3 wins. An empty Connection still gives null from both properties, whatever the timeout is.

I leave range checking to SqlConnectionStringBuilder. It rejects a negative value with an ArgumentException, which surfaces when Conn or SqlConnectionClient is read, not when the property is set. Zero is accepted and means waiting without limit, so the property's comment should say so. Tests should pin down the null case, the override of an explicit timeout, the unchanged Connection, and the absence of ConnectTimeout from the JSON. The header comment also has to mention the second input.

@@ -1,6 +1,7 @@
 /*
  * Holds the view of one shop for the client, including its connection string. Conn and
- * SqlConnectionClient are rebuilt from Connection on every read and are skipped by JSON. Both are
+ * SqlConnectionClient are rebuilt from Connection on every read and are skipped by JSON, as is
+ * ConnectTimeout, which overrides the timeout in Connection for both when it is set. Both are
  * null when Connection is null or empty. ViewState starts as Validating.
  */
 using System.Data.SqlClient;using Newtonsoft.Json;
@@ -24,6 +25,12 @@
         public string ProductCode{get;set;} 
         public string InviteCode{get;set;}
         public string Connection { get; set; }
+        /// <summary>
+        /// Connect timeout in seconds for Conn and SqlConnectionClient; 0 waits without limit.
+        /// Null keeps the timeout that Connection gives.
+        /// </summary>
+        [JsonIgnore]
+        public int? ConnectTimeout { get; set; }
         [JsonIgnore]
         public SqlConnectionStringBuilder Conn
         {
@@ -33,7 +40,12 @@
                 {
                     // A new builder is parsed on each read, so changes made to it do not alter
                     // Connection.
-                    return new SqlConnectionStringBuilder(Connection);
+                    var builder = new SqlConnectionStringBuilder(Connection);
+                    if (ConnectTimeout.HasValue)
+                    {
+                        builder.ConnectTimeout = ConnectTimeout.Value;
+                    }
+                    return builder;
                 }
 
                 return null;
@@ -48,7 +60,7 @@
                 {
                     // Each read creates a new, unopened SqlConnection, which the caller owns and
                     // must dispose.
-                    return new SqlConnection(Connection);
+                    return new SqlConnection(ConnectTimeout.HasValue ? Conn.ConnectionString : Connection);
                 }
 
                 return null;
